The spam title list editor saves whatever is in its text box every time the window closes. There is no way to back out of a mistaken edit: closing with the window's close box, or with Escape if that closed it, overwrites the stored list. It is also impossible to check whether a subject would be caught without saving and waiting for mail.

The editor should get explicit OK and Cancel buttons, and only OK should store the edits. It should also have a small box where a sample subject can be typed, showing which of the lines currently being edited would catch it. The test must use exactly the same rule as incoming mail.

Today the editor form is a single docked multiline text box. The entries are loaded into it one per line, and the Closing handler unconditionally rebuilds `_killingList` from `textBox3.Lines` and serializes it to `_killingListFile`. Nothing asks how the form was closed. Every close counts as a save, including the close box and any path that means "never mind". Because `_killingList` is static, the half-finished edit also becomes what `ShouldBeKilled` uses for the next incoming mail.

The second gap is feedback. Matching is a plain substring test, `emailTitle.IndexOf(tmp) >= 0`. Entries are stored untrimmed, so trailing spaces matter. The test is also whatever `IndexOf(string)` does by default. A user typing fragments into the box cannot tell whether "free money " with a trailing space will catch "Get free money now". The only way to find out is to save and wait for a message. A test box inside the editor addresses this directly.

For the save question I want an explicit OK button and a Cancel button, with only OK storing. The Closing handler checks `this.DialogResult != DialogResult.OK` and returns early otherwise. A modal form that is closed by the close box gets `DialogResult.Cancel`. A modeless form that is closed that way keeps `None`. Both fall into "do not save", which is the safe default.

I considered setting `Button.DialogResult` on the buttons, but that only closes the form automatically when it is shown modally. I do not want to depend on how the menu action opens the form. So each button's Click handler sets `this.DialogResult` itself and calls `Close()` only when `!this.Modal`. On a modal form, setting `DialogResult` already ends the dialog, and the Closing event then sees OK or Cancel. On a modeless form the explicit `Close()` raises Closing with the result already set.

The form gets `AcceptButton` set to OK and `CancelButton` set to Cancel, so Escape discards. Setting an accept button has a side effect on a multiline TextBox: Enter would trigger OK instead of starting a new line. That would make the list editor unusable, so `textBox3` needs `AcceptsReturn = true`. Enter in the one-line test box then still means OK, which is reasonable.

When the form closes without OK, nothing is written and `_killingList` is not touched. The form's load step probably refreshes the list from the file already, so the in-memory list stays as loaded. I keep the save path mutating the same `ArrayList` object, with `Clear` followed by `AddRange`. That way nothing that holds the list sees a different instance than before.

For the test feature, I don't want a second copy of the matching rule that could drift from `ShouldBeKilled`. I pull the loop into a private static helper that returns the first matching entry, or null. `ShouldBeKilled` becomes `FindMatch(emailTitle, _killingList) != null`. The helper keeps the exact loop: `obj as string`, then `IndexOf(tmp) >= 0`, in list order.

Behaviour is unchanged in the corner cases. A null `_killingList` still throws from the foreach, so the doc comment's warning stays true. An empty-string entry read from the file still matches every title, because `IndexOf("")` is 0 and the returned "" is not null. A null element in a deserialized list still makes `IndexOf` throw as before.

The test box must judge the lines currently being edited, not the saved list. Otherwise a user would have to save to test, which defeats the point. The filtering that the Closing handler does today moves into an instance helper: skip lines that trim to empty, and keep the first of repeated lines untrimmed. Closing and the test box then share it. The existing comment about untrimmed entries moves with the filter so it stays next to the code it describes.

The result label is refreshed from both `textBox3.TextChanged` and the test box's `TextChanged`, so editing either updates it. With an empty test box the label is cleared and the helper returns at once. That keeps the per-line appends during loading cheap.

A worked example: the saved list holds "free money" and "viagra", and the user types "Get free money now" into the test box. The label reads "Matched: free money", because that entry comes first and is a substring. If the user then edits the first line to "free money " with a trailing space, the label still reads "Matched: free money ". The title has a space after "money", so the edited entry is still a substring. Under the present code neither result could be seen before saving.

A second example concerns closing. The user deletes "viagra" and then closes the window with the close box. Today the Closing handler rebuilds the list without "viagra" and serializes it. From then on, mail titled "cheap viagra" passes. With the change the Closing handler returns before touching `_killingList` or the file, so "viagra" stays in both. Clicking OK gives the old result.

Layout: a bottom-docked panel 36 pixels high holds a caption label, the test box, the result label and the two buttons. It is added to the form's controls after `textBox3`, so docking places the panel first and the text box fills what remains. `ClientSize` grows from 552×254 to 552×290 so the editing area keeps its size. The form's caption stays "KillingTitleList", since the toolbar test identifies the opened form by that text. The file header comment also says the form saves when it closes, and that becomes false, so it has to be corrected.

Tests should pin down several things. Closing with OK after editing writes the new lines and changes `ShouldBeKilled` immediately. Closing with Cancel, or with no result, leaves both the file and `ShouldBeKilled` unchanged. `ShouldBeKilled` still returns true for an empty-string entry. Typing a subject shows the first matching edited line before anything is saved. The existing toolbar test closes the form with `DialogResult.OK`, so it should keep seeing its edits saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of subject fragments and an editor form for it. LoadKillingTitleList fills
  * the list from an XML file beside the add-in, and ShouldBeKilled tests a title against it. The
- * form shows the entries one per line and saves the edited lines back when it closes. Because the
- * list is static, saving in the form changes what ShouldBeKilled sees right away.
+ * form shows the entries one per line, lets a sample subject be tried against the lines being
+ * edited, and saves the edited lines back only when it is closed with OK; any other close discards
+ * them. Because the list is static, saving in the form changes what ShouldBeKilled sees right away.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 	public class KillingTitleList : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textBox3;
+		private System.Windows.Forms.Panel panel1;
+		private System.Windows.Forms.Label labelTest;
+		private System.Windows.Forms.TextBox textBoxTest;
+		private System.Windows.Forms.Label labelMatch;
+		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonCancel;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -56,10 +63,18 @@
 		private void InitializeComponent()
 		{
 			this.textBox3 = new System.Windows.Forms.TextBox();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.labelTest = new System.Windows.Forms.Label();
+			this.textBoxTest = new System.Windows.Forms.TextBox();
+			this.labelMatch = new System.Windows.Forms.Label();
+			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBox3
 			// 
+			this.textBox3.AcceptsReturn = true;
 			this.textBox3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox3.Location = new System.Drawing.Point(0, 0);
 			this.textBox3.Multiline = true;
@@ -67,18 +82,79 @@
 			this.textBox3.Size = new System.Drawing.Size(552, 254);
 			this.textBox3.TabIndex = 0;
 			this.textBox3.Text = "";
+			this.textBox3.TextChanged += new System.EventHandler(this.textBox3_TextChanged);
+			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.buttonCancel);
+			this.panel1.Controls.Add(this.buttonOK);
+			this.panel1.Controls.Add(this.labelMatch);
+			this.panel1.Controls.Add(this.textBoxTest);
+			this.panel1.Controls.Add(this.labelTest);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panel1.Location = new System.Drawing.Point(0, 254);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(552, 36);
+			this.panel1.TabIndex = 1;
+			// 
+			// labelTest
+			// 
+			this.labelTest.Location = new System.Drawing.Point(8, 10);
+			this.labelTest.Name = "labelTest";
+			this.labelTest.Size = new System.Drawing.Size(72, 16);
+			this.labelTest.TabIndex = 0;
+			this.labelTest.Text = "Test subject:";
+			// 
+			// textBoxTest
+			// 
+			this.textBoxTest.Location = new System.Drawing.Point(80, 7);
+			this.textBoxTest.Name = "textBoxTest";
+			this.textBoxTest.Size = new System.Drawing.Size(200, 20);
+			this.textBoxTest.TabIndex = 1;
+			this.textBoxTest.Text = "";
+			this.textBoxTest.TextChanged += new System.EventHandler(this.textBoxTest_TextChanged);
+			// 
+			// labelMatch
+			// 
+			this.labelMatch.Location = new System.Drawing.Point(288, 10);
+			this.labelMatch.Name = "labelMatch";
+			this.labelMatch.Size = new System.Drawing.Size(100, 16);
+			this.labelMatch.TabIndex = 2;
+			this.labelMatch.Text = "";
+			// 
+			// buttonOK
+			// 
+			this.buttonOK.Location = new System.Drawing.Point(392, 6);
+			this.buttonOK.Name = "buttonOK";
+			this.buttonOK.Size = new System.Drawing.Size(72, 23);
+			this.buttonOK.TabIndex = 3;
+			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(472, 6);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
+			this.buttonCancel.TabIndex = 4;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// KillingTitleList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(552, 254);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(552, 290);
 			this.Controls.Add(this.textBox3);
+			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "KillingTitleList";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "KillingTitleList";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.KillingTitleList_Closing);
 			this.Load += new System.EventHandler(this.KillingTitleList_Load);
+			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -90,13 +166,22 @@
         /// </summary>
         public static bool ShouldBeKilled(string emailTitle)
         {
-            foreach(object obj in _killingList)
+            return FindMatch(emailTitle, _killingList) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry that the title contains, or null when none does. Shared by
+        /// ShouldBeKilled and the form's test box so both judge a subject the same way.
+        /// </summary>
+        private static string FindMatch(string emailTitle, ICollection entries)
+        {
+            foreach(object obj in entries)
             {
                 string tmp = obj as string;
                 if(emailTitle.IndexOf(tmp) >= 0)
-                    return true;
-            }
-            return false;
+                    return tmp;
+            }
+            return null;
         }
         public static void LoadKillingTitleList()
         {
@@ -124,18 +209,72 @@
             }
 		}
 
-		private void KillingTitleList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-            _killingList.Clear();
-
+		/// <summary>
+		/// The entries as currently typed in the form, filtered the way they are saved.
+		/// </summary>
+		private ArrayList EditedEntries()
+		{
+            ArrayList entries = new ArrayList();
             foreach(string tmpStr in this.textBox3.Lines)
             {
                 // Blank lines are skipped and repeated lines are kept once. Entries are stored
                 // untrimmed, so a line with trailing spaces only matches titles that contain those
                 // spaces.
-                if(tmpStr.Trim() != "" && !_killingList.Contains(tmpStr))
-                    _killingList.Add(tmpStr);
-            }
+                if(tmpStr.Trim() != "" && !entries.Contains(tmpStr))
+                    entries.Add(tmpStr);
+            }
+            return entries;
+		}
+
+		private void UpdateTestResult()
+		{
+            string subject = this.textBoxTest.Text;
+            if(subject == "")
+            {
+                this.labelMatch.Text = "";
+                return;
+            }
+
+            string match = FindMatch(subject, EditedEntries());
+            if(match == null)
+                this.labelMatch.Text = "Not matched";
+            else
+                this.labelMatch.Text = "Matched: " + match;
+		}
+
+		private void textBox3_TextChanged(object sender, System.EventArgs e)
+		{
+            UpdateTestResult();
+		}
+
+		private void textBoxTest_TextChanged(object sender, System.EventArgs e)
+		{
+            UpdateTestResult();
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+            this.DialogResult = DialogResult.OK;
+            if(!this.Modal)
+                this.Close();
+		}
+
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+            this.DialogResult = DialogResult.Cancel;
+            if(!this.Modal)
+                this.Close();
+		}
+
+		private void KillingTitleList_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+            // Only an OK close stores the edits; Cancel, Escape or the window's close box leave
+            // the list and the file as they were loaded.
+            if(this.DialogResult != DialogResult.OK)
+                return;
+
+            _killingList.Clear();
+            _killingList.AddRange(EditedEntries());
            
             Obvevia.Serializer.SerializeObject(_killingList,_killingListFile,false);
 		}
